Every web link the tests seed lands in group 7, so nothing checks that button addresses for PDF links follow the link's own group folder. A link in another group would point wherever the page decides without any test noticing. The tests should be able to seed links in other groups and cover this.

AddLink always writes 7 into fk_group_master_id, and every expected logo and PDF address is built under Documents/Weblink/Group7. The header comment states this as the rule for group 7. Because the group never varies, a page that hard-coded Group7 would pass all of these tests, just like a page that builds the folder from the link's group. The group number is the part of the address most likely to go wrong, and no test covers it.

The lightest fix is an optional group argument on AddLink that defaults to 7. Every existing call, such as AddLink(1010, isPdf, ...) or AddLink(1020, 0), still seeds group 7 with the same rows. The value is passed as the @g parameter, in the same way the other columns are passed to Db.Exec. I could add a group column to the isPdf theory instead. That would mix two concerns and force a group value onto all four rows. A separate Fact for the PDF button in another group keeps the theory as it is. It is also the cleanest case to test, because isPdf 2 is the one button whose address contains the group folder.

The new Fact seeds link 1011 with isPdf 2, no url, pdf "guide.pdf" and group 9. Today AddLink has no way to seed that row. With the change, the expected href of #href_mainbtntext is Base + "Documents/Weblink/Group9/guide.pdf". By contrast, AddLink(1010, 2, "https://example.org/page", "guide.pdf") still expects the address under Group7. If the page ignored the group, the new case would show Group7 and fail. Using id 1011 keeps it apart from the 1010 rows that the theory rewrites. Group 9 probably has to exist in the seeded group master data if the table enforces that relation, and I still have to check that.

The header comment says AddLink reinserts in group 7, which becomes only the default, so I reword it. I also state the folder rule for group N in general instead of only for group 7.

@@ -1,9 +1,9 @@
 /*
  * Tests seed web links and their child links into the database, then load weblink.aspx and
  * weblinkchild.aspx and check headings, sub-link lists and button, logo and PDF addresses. AddLink
- * clears a link's children and the link itself and reinserts it in group 7. AddChild only inserts,
- * so it must follow AddLink for the same link. Files of group 7 are expected under
- * Documents/Weblink/Group7 at the absolute Base address.
+ * clears a link's children and the link itself and reinserts it in group 7, or in the group given.
+ * AddChild only inserts, so it must follow AddLink for the same link. Files of group N are
+ * expected under Documents/Weblink/GroupN at the absolute Base address.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +19,7 @@
         /// </summary>
         const string Base = "http://127.0.0.1:8480/";
 
-        static void AddLink(int id, int isPdf, string url = null, string pdf = null)
+        static void AddLink(int id, int isPdf, string url = null, string pdf = null, int group = 7)
         {
             // Children go first, in descending id order, so among the seeded rows a grandchild
             // such as 1003 is removed before the parent 1001 it points to. A null url or pdf is
@@ -27,8 +27,8 @@
             Db.Exec("DELETE FROM tbl_weblink_child WHERE fk_weblink_id = @id ORDER BY pk_weblink_child_id DESC;" +
                     "DELETE FROM tbl_weblink WHERE pk_weblink_id = @id;" +
                     "INSERT INTO tbl_weblink (pk_weblink_id, fk_group_master_id, link_title, aboutweblink, isPdf, link_url, PdffileName, Mainbtntext) " +
-                    "VALUES (@id, 7, @t, '<p>About it</p>', @p, @u, @f, 'Go');",
-                ("@id", id), ("@t", "Link " + id), ("@p", isPdf), ("@u", url), ("@f", pdf));
+                    "VALUES (@id, @g, @t, '<p>About it</p>', @p, @u, @f, 'Go');",
+                ("@id", id), ("@g", group), ("@t", "Link " + id), ("@p", isPdf), ("@u", url), ("@f", pdf));
         }
 
         /// <summary>
@@ -91,6 +91,16 @@
         }
 
         [Fact]
+        public async Task Pdf_button_uses_the_folder_of_the_links_group()
+        {
+            // Group 9 instead of the usual 7, so the folder must follow fk_group_master_id.
+            AddLink(1011, 2, null, "guide.pdf", 9);
+            var page = await new Browser().Get("weblink.aspx?ID=1011");
+            var btn = page.Document.QuerySelector("#href_mainbtntext");
+            Assert.Equal(Base + "Documents/Weblink/Group9/guide.pdf", btn.GetAttribute("href"));
+        }
+
+        [Fact]
         public async Task Unknown_id_shows_no_data_panel()
         {
             // Removes any 1999 rows left behind, so the ID is surely unknown.
